Rows in the coach-hiring list are translated only once, when the row is filled in. If the player changes the game language while the list exists, or while it is hidden and later shown again, every row keeps the old language. This covers the reputation boost, both stat lines and the coach type, and it sits next to screens that have already switched.

Each row should follow the active language. It should rewrite its text when the language changes while the row is shown, and catch up when it is shown again. The row's behaviour when given no coach should stay as it is.

Today the row does all of its text work inside SetupCoachInfo. It stores the coach and the screen. If the coach is not null, it writes the name, the reputation boost through the "Percentage" term, the best stat and coaching ability through "FightStatWithValue", and the coach type through "BulletPoint". Each string goes through LocUtils, and every string is resolved in whatever language is active at that moment. After that nothing touches the text again. The only other entry point, ShowDetails, reacts to clicks. So the translated strings are a snapshot. The list screen probably calls SetupCoachInfo only when it builds its rows, so a language switch leaves every row frozen in the previous language until the screen rebuilds them.

The file already imports I2.Loc, and that library announces language changes through LocalizationManager.OnLocalizeEvent, a static event with no arguments. The natural fix is for the row to listen to that event and rewrite its text when it fires. For that, the text writing has to be something the row can run again on its own. So I am moving the five LocUtils writes out of SetupCoachInfo into a private method, RefreshTexts, that reads from the stored m_Coach and m_CoachNameStr instead of the coach parameter. SetupCoachInfo then stores the name, calls RefreshTexts, sets the portrait and wires the button, much as before.

I subscribe in OnEnable and unsubscribe in OnDisable. I also considered Awake and OnDestroy, which would let hidden rows keep updating. But a static event holding a delegate to a destroyed MonoBehaviour is a classic leak. Updating UI that nobody sees is wasted work, and tying the subscription to the enabled state keeps it bounded. The cost is that a language switch while the row is disabled is missed. To cover that, OnEnable also calls RefreshTexts once, so a row that comes back on screen catches up. The portrait and button wiring do not depend on language, so they stay in SetupCoachInfo and are not redone on every refresh.

Ordering on instantiation needs a check. When the list screen instantiates the prefab, Unity runs OnEnable before the screen calls GetComponent and SetupCoachInfo, so m_Coach is still null at that point. RefreshTexts therefore returns early when m_Coach is null. This is also what keeps today's documented behaviour for a null coach: SetupCoachInfo stores null, skips its block, and the row keeps its old text, and later refreshes from the event or from OnEnable also do nothing. The comment in SetupCoachInfo about a null coach stays true, and the new method carries a short comment saying the same.

The name is written from m_CoachNameStr, exactly as the current code passes m_CoachNameStr rather than coach.Name. The other values are read from m_Coach on each refresh: GymRepDelta, GetBestStat, CoachingForUI and GetCoachType. A refresh therefore shows the coach's current numbers. For a coach whose values have not changed since setup, the output is identical to what setup wrote. If those values can change while a row is alive, the row now picks that up on the next language change or re-enable, which is the more honest display anyway. GetBestStat still fills bestStatID through its out parameter and that ID is still passed untranslated as the label argument, as it is now. I am not changing how the label is resolved.

Take a concrete case. A coach has GymRepDelta 5 and CoachingForUI 7, and the game is in English. Under the present lines, the coaching line is built from the "CoachingAbility" translation in English and "7", and the boost line from "Percentage" with "5". If the player then switches to French while the hiring screen is open, those rows stay English until they are rebuilt. With the change, OnLocalizeEvent fires, each enabled row runs RefreshTexts, and the same terms are resolved again with the same "5" and "7", now in French. If the switch happens while the screen is hidden, nothing runs then. When the screen is shown and the rows are enabled, OnEnable refreshes them.

Nothing a caller relies on changes. SetupCoachInfo keeps its signature, and the list screen still calls it with the coach and itself. The button still has its listeners cleared before ShowDetails is added, so repeated setup does not stack handlers. ShowDetails is untouched, including the tutorial advance only at TutorialStage.CoachList and the SetClearOnHide(false) call. The scene builder maps the prefab field to this component by type name, and the type name stays. The header comment needs one more clause, since it currently says the texts are written in setup only.

A test should pin down several things. A row set up with a coach and then given a language change shows the new-language strings in all five fields. A disabled row does not react to the event but shows the new language once it is enabled again. A row whose coach was set to null keeps its previous text through both a language change and a re-enable. A further check is that destroying a row while it is enabled runs OnDisable first, so raising the event afterwards does not call into a destroyed object.

Calling RefreshTexts twice in quick succession is harmless, because it only overwrites text with the same values. So the overlap when SetupCoachInfo runs on an already-enabled row needs no special handling.

@@ -2,7 +2,8 @@
  * Populates one row of the coach-hiring list from a Coach and wires the row's Button so a click
  * opens that coach's details screen. SetupCoachInfo must run first: it stores the coach and the
  * owning screen that ShowDetails later reads. It also writes the name, reputation boost, best
- * stat, coaching ability and coach type through LocUtils.
+ * stat, coaching ability and coach type through LocUtils, and writes those texts again each time
+ * the row is enabled and whenever the active language changes while it is enabled.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -25,6 +26,19 @@
     Coach m_Coach;
     string m_CoachNameStr;
 
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+
+        // A language switch made while the row was disabled is not heard, so catch up here.
+        RefreshTexts();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
     public void SetupCoachInfo(Coach coach, HireCoachesScreen screen)
     {
         // The coach is stored before the null check, so a null coach makes later clicks do nothing
@@ -35,24 +49,12 @@
         if (m_Coach != null)
         {
             m_CoachNameStr = coach.Name;
-            LocUtils.SetTranslatedStringOnUI(m_CoachName, m_CoachNameStr);
-
-            string gymBoost = LocUtils.GetTermTranslationWithParameters("Percentage", new List<string>() { coach.GymRepDelta.ToString() });
-            LocUtils.SetTranslatedStringOnUI(m_GymRepBoost, gymBoost);
+            RefreshTexts();
 
             if (m_CoachPortrait != null)
             {
                 m_CoachPortrait.SetPortrait(coach.GetPortraitData());
             }
-            string bestStatID = string.Empty;
-            // GetBestStat returns the value and fills in the stat's ID, which becomes the label
-            // argument of the FightStatWithValue term.
-            int bestStat = coach.GetBestStat(out bestStatID);
-
-            LocUtils.SetTranslatedStringOnUI(m_BestStat, LocUtils.GetTermTranslationWithParameters("FightStatWithValue", new List<string>() { bestStatID, bestStat.ToString() }));
-            LocUtils.SetTranslatedStringOnUI(m_CoachingStat, LocUtils.GetTermTranslationWithParameters("FightStatWithValue", new List<string>() { LocUtils.GetTranslationWithDefault("CoachingAbility"), coach.CoachingForUI.ToString() }));
-
-            LocUtils.SetTranslatedStringOnUI(m_CoachType, LocUtils.GetTermTranslationWithParameters("BulletPoint", new List<string>() { LocUtils.GetTranslationWithDefault(coach.GetCoachType()) }));
 
             Button buttonRef = GetComponent<Button>();
             if (buttonRef != null)
@@ -84,4 +86,29 @@
             Singleton<ScreenFlowManager>.Instance.ShowCoachDetailsScreen(m_Coach);
         }
     }
+
+    // Rewrites every text field from the stored coach in the current language. Nothing happens
+    // until SetupCoachInfo has stored a coach, so a row without one keeps whatever text it has.
+    void RefreshTexts()
+    {
+        if (m_Coach == null)
+        {
+            return;
+        }
+
+        LocUtils.SetTranslatedStringOnUI(m_CoachName, m_CoachNameStr);
+
+        string gymBoost = LocUtils.GetTermTranslationWithParameters("Percentage", new List<string>() { m_Coach.GymRepDelta.ToString() });
+        LocUtils.SetTranslatedStringOnUI(m_GymRepBoost, gymBoost);
+
+        string bestStatID = string.Empty;
+        // GetBestStat returns the value and fills in the stat's ID, which becomes the label
+        // argument of the FightStatWithValue term.
+        int bestStat = m_Coach.GetBestStat(out bestStatID);
+
+        LocUtils.SetTranslatedStringOnUI(m_BestStat, LocUtils.GetTermTranslationWithParameters("FightStatWithValue", new List<string>() { bestStatID, bestStat.ToString() }));
+        LocUtils.SetTranslatedStringOnUI(m_CoachingStat, LocUtils.GetTermTranslationWithParameters("FightStatWithValue", new List<string>() { LocUtils.GetTranslationWithDefault("CoachingAbility"), m_Coach.CoachingForUI.ToString() }));
+
+        LocUtils.SetTranslatedStringOnUI(m_CoachType, LocUtils.GetTermTranslationWithParameters("BulletPoint", new List<string>() { LocUtils.GetTranslationWithDefault(m_Coach.GetCoachType()) }));
+    }
 }
